Two methods of PUCAssistant mix work for a single outcome into their main path. ApplySettingsAsync spells out each result separately and leaves failure handling as the fall-through, and GetFriendlyNameByStandbyOption reads the product's name for every option although only one label contains it. Simplify both so they are easier to follow. Results, label texts and the failure notification must stay the same; other labels should simply stop consulting the product.

In ApplySettingsAsync the product's answer to SetPUCSettingsAsync is already the method's result, yet the code takes it apart and rebuilds it: true leads to an early return of true, and false falls through to the notification and a literal false. The reader has to work out that the last lines of the method are the failure branch. GetFriendlyNameByStandbyOption has a related awkwardness. It reads product?.ProductInfo.FriendlyName into a local before it looks at the option, so the name appears to matter to all the labels, while only the SameAsProduct arm uses it.

I want whatever belongs to one outcome to sit with that outcome. For the apply step I keep the awaited answer in a local called applied, show the error inside a branch on !applied, and return applied. That leaves one exit after the attempt, and the only conditional thing is the notification. Moving the notification into its own helper would be the other obvious route, but it has a single use here and a helper would only add a jump. For the label I move the name lookup into the SameAsProduct arm. The method is then nothing but a switch, so I write it as an expression body, which also leaves no room for up-front work to creep back in.

With values: if SetPUCSettingsAsync yields false, the present lines show GeneralFailedApplyingSetting as an Error notification and return false. The new lines show the same message with the same type and return applied, which is false. If it yields true, both return true and show nothing. For PUCStandbyOption.AlwaysOn, the present lines read the product's name, drop it and return GeneralAlwaysOn. The new lines return the same text without touching the product.

The null cases need care. A null product with SameAsProduct still passes a null name to SafeFormat, because the null-conditional access moves along unchanged. A null standbyOption still reaches the last arm and gives UnknownLabel; the page that adds a device can pass such a null, since it reads the option through null-conditional access. The one difference a caller could notice is that a product whose ProductInfo is null or fails when read no longer breaks a label that has no use for the name. That seems harmless and is probably never relied on. If SetPUCSettingsAsync throws, the exception still leaves the method before any notification. The comment about null handling moves above the method and now also says when the name is read.

Signatures stay as they are, so the standby option page, which awaits ApplySettingsAsync with a null old id and asks for option labels, needs no change. Tests should pin that a rejected setting gives false and exactly one error notification, and that an accepted one gives true and none. For the labels, I would check each option, the null option, SameAsProduct with and without a product, and that AlwaysOn works without reading ProductInfo.

@@ -36,15 +36,14 @@
             await product.PUC.ResetPUCSettingAsync(oldSettingId);
         }
 
-        if (await product.PUC.SetPUCSettingsAsync(setting))
+        var applied = await product.PUC.SetPUCSettingsAsync(setting);
+        if (!applied)
         {
-            return true;
+            _notificationManager.ShowNotification(
+                new NotificationMessage(FeatureResources.GeneralFailedApplyingSetting, NotificationType.Error));
         }
 
-        var settingFailedMessage = new NotificationMessage(FeatureResources.GeneralFailedApplyingSetting, NotificationType.Error);
-        _notificationManager.ShowNotification(settingFailedMessage);
-
-        return false;
+        return applied;
     }
 
     public string GetFriendlyNameById(string pucSourceSettingId)
@@ -59,18 +58,14 @@
         };
     }
 
-    public string GetFriendlyNameByStandbyOption(PUCStandbyOption? standbyOption, IProduct product)
+    // The product's name is read only for the label that contains it. A null product gives a null
+    // name, which is passed on to SafeFormat. A null standbyOption falls through to the unknown label.
+    public string GetFriendlyNameByStandbyOption(PUCStandbyOption? standbyOption, IProduct product) => standbyOption switch
     {
-        // A null product gives a null name, which is passed on to SafeFormat. A null standbyOption
-        // falls through to the unknown label.
-        var productName = product?.ProductInfo.FriendlyName;
-        return standbyOption switch
-        {
-            PUCStandbyOption.AlwaysOn => FeatureResources.GeneralAlwaysOn,
-            PUCStandbyOption.SameAsProduct => FeatureResources.GeneralSameAs.SafeFormat(productName),
-            PUCStandbyOption.ManualControl => FeatureResources.GeneralManualControl,
-            PUCStandbyOption.SourceChanged => FeatureResources.GeneralSourceChanged,
-            _ => FeatureResources.UnknownLabel,
-        };
-    }
+        PUCStandbyOption.AlwaysOn => FeatureResources.GeneralAlwaysOn,
+        PUCStandbyOption.SameAsProduct => FeatureResources.GeneralSameAs.SafeFormat(product?.ProductInfo.FriendlyName),
+        PUCStandbyOption.ManualControl => FeatureResources.GeneralManualControl,
+        PUCStandbyOption.SourceChanged => FeatureResources.GeneralSourceChanged,
+        _ => FeatureResources.UnknownLabel,
+    };
 }
